The timed effect tests step the game only in coarse frames: RemoveAfterSeconds in 0.25 s steps, RemoveAI in 1 s steps, and Scaler in a single 0.5 s step. A behaviour that counted frames instead of elapsed seconds, or that only worked with one step size, could still pass them. I want matching cases that run the same behaviours in smaller steps and expect the same outcome at the same elapsed time. I also want a short way to run several equal frames, since the tests would otherwise repeat loops of EngineLoop.Frame calls.

The file tests effect behaviours one component at a time, and several of them depend on time: RemoveAfterSeconds, ShrinkOverTime, RemoveAI and Scaler. Each timed test passes a step to EngineLoop.Frame. RemoveAfterSeconds is stepped three times at 0.25 s. RemoveAI is stepped five times at 1 s. Scaler gets one 0.5 s step. ShrinkOverTime gets one 0.25 s step and then four more in a for loop.

The weakness is that each timed behaviour is checked at only one step size. With a single 0.5 s step for Scaler, a component that added speed × deltaTime and one that did something unrelated to deltaTime but happened to reach 2 look the same. The RemoveAI test uses whole seconds, and its checkpoints at 2 s, 3 s and 5 s are exactly 2, 3 and 5 frames. So a component that counted frames would pass it just as well as one that counted seconds. The behaviours should depend on elapsed time, and the tests should show that.

So I want a second case for three of the behaviours. Each runs the same setup in finer steps and asserts the same outcome at the same elapsed time. I leave ShrinkOverTime out. Its visible numbers do not tell whether it shrinks by a fixed amount per second or by a fraction of the current scale: 2 → 1.5 in 0.25 s fits both. A finer-step expectation would then rest on a guess about its formula.

Several frames of equal length are needed many times, so I add a small static helper, Frames(count, step), next to the existing Child helper. It calls EngineLoop.Frame(step) count times. I use it in the new cases. I also use it in place of the for loop in the ShrinkOverTime test, which runs exactly that pattern. That swap does not change what the test does: four 0.25 s frames, then the assert that the smoke is gone.

I considered writing the frames out inline, as RemoveAfterSeconds and RemoveAI already do. With 0.125 s steps that would mean up to four identical lines per checkpoint, which is hard to read and easy to miscount. I leave the existing inline calls alone so that the original cases read exactly as before.

Step sizes must be exact in binary floating point. Otherwise the accumulated time could land a hair short of a checkpoint and make a boundary check flaky. 0.125 and 0.5 are exact, and their sums up to the times used here are exact too. 0.1, for example, would not be safe.

For RemoveAfterSeconds with time 0.5, the existing test shows the shell still alive after 0.5 s and gone after 0.75 s. So removal happens strictly after the time is passed, not at it. In 0.125 s steps, four frames reach exactly 0.5 s, and the shell should still exist. One more frame reaches 0.625 s, which is past 0.5, so the shell should be gone. That mirrors the original at a finer resolution. It also shows that five frames are enough, where a frame-counting implementation keyed to the old test would need three.

For RemoveAI I use 0.5 s steps and the same marks as the original. Four frames give 2 s, where the collider must still be enabled. Two more give 3 s, where it must be disabled. Four more give 5 s, where the enemy must be gone. A frame counter would see 4, 6 and 10 frames instead of 2, 3 and 5 and would fail. I deliberately check nothing between the original marks, such as 2.5 s or 4 s. The original test pins nothing there, and the thresholds could lie anywhere in those gaps.

For Scaler the existing comment spells out the rule: 1 + 2 × 0.5 = 2. Under that rule, two 0.125 s steps give 1 + 2 × 0.25 = 1.5 on each axis, and four give 2. These are exactly the same scale as the single 0.5 s step. Today's test checks only the endpoint after one frame. The new case checks both the halfway value and the endpoint, so a growth rule that compounds per frame would show up at once.

Each new case starts with GameRun.StartWithPatch and builds its own object, as every test here does, so no state leaks from the existing cases. Destroyed objects are still detected with Unity's == null, as the header describes. The header also explains how the game is stepped, so I add a sentence there. It says that timed behaviours are additionally run in smaller steps through Frames to check that they count seconds rather than frames. Otherwise the comment would no longer describe how the file steps time.

Nothing else changes. No existing assertion is dropped or loosened. ShrinkOverTime still runs the same four frames. The new helper is private to the test class, so no other code can depend on it.

@@ -1,7 +1,9 @@
 /*
  * Checks effect behaviours on bare GameObjects, one component at a time. Each test starts with
  * GameRun.StartWithPatch, adds only what the behaviour needs and steps the game with
- * EngineLoop.Frame, passing a time step in seconds where timing matters. A destroyed object is
+ * EngineLoop.Frame, passing a time step in seconds where timing matters. Timed behaviours are also
+ * run in several smaller steps through Frames, to check that they count seconds rather than
+ * frames. A destroyed object is
  * detected with Unity's == null, which is true once it is destroyed even while the reference
  * remains.
  */
@@ -99,6 +101,20 @@
     }
 
     [Fact]
+    public void RemoveAfterSecondsCountsTimeAcrossSmallSteps()
+    {
+        GameRun.StartWithPatch();
+        GameObject shell = new GameObject("shell");
+        shell.AddComponent<RemoveAfterSeconds>().time = 0.5f;
+        // Steps of 0.125 s reach 0.5 s after four frames and 0.625 s after five, so the shell is
+        // expected alive after four and gone after five.
+        Frames(4, 0.125f);
+        Assert.False(shell == null);
+        Frames(1, 0.125f);
+        Assert.True(shell == null);
+    }
+
+    [Fact]
     public void ShrinkOverTimeScalesDownThenDestroys()
     {
         GameRun.StartWithPatch();
@@ -109,10 +125,7 @@
         // 1.25 s.
         EngineLoop.Frame(0.25f);
         Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), smoke.transform.localScale);
-        for (int i = 0; i < 4; i++)
-        {
-            EngineLoop.Frame(0.25f);
-        }
+        Frames(4, 0.25f);
         Assert.True(smoke == null);
     }
 
@@ -139,6 +152,26 @@
     }
 
     [Fact]
+    public void RemoveAIKeepsItsScheduleInHalfSecondSteps()
+    {
+        GameRun.StartWithPatch();
+        GameObject enemy = new GameObject("enemy");
+        GameObject leg = new GameObject("leg");
+        leg.transform.SetParent(enemy.transform);
+        BoxCollider collider = leg.AddComponent<BoxCollider>();
+        enemy.AddComponent<RemoveAI>();
+
+        // In 0.5 s steps the same marks are expected: colliders on at 2 s, off at 3 s, and the
+        // enemy gone at 5 s.
+        Frames(4, 0.5f);
+        Assert.True(collider.enabled);
+        Frames(2, 0.5f);
+        Assert.False(collider.enabled);
+        Frames(4, 0.5f);
+        Assert.True(enemy == null);
+    }
+
+    [Fact]
     public void ScalerGrowsBySpeedPerSecond()
     {
         GameRun.StartWithPatch();
@@ -146,6 +179,19 @@
         blast.AddComponent<Scaler>().speed = 2;
         // From the default scale 1, speed 2 over 0.5 s gives 1 + 2 × 0.5 = 2 on each axis.
         EngineLoop.Frame(0.5f);
+        Assert.Equal(new Vector3(2, 2, 2), blast.transform.localScale);
+    }
+
+    [Fact]
+    public void ScalerGrowthDoesNotDependOnTheStepSize()
+    {
+        GameRun.StartWithPatch();
+        GameObject blast = new GameObject("blast");
+        blast.AddComponent<Scaler>().speed = 2;
+        // Two 0.125 s steps give 1 + 2 × 0.25 = 1.5, and four give the same 2 as one 0.5 s step.
+        Frames(2, 0.125f);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), blast.transform.localScale);
+        Frames(2, 0.125f);
         Assert.Equal(new Vector3(2, 2, 2), blast.transform.localScale);
     }
 
@@ -181,6 +227,14 @@
         return child;
     }
 
+    static void Frames(int count, float step)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.Frame(step);
+        }
+    }
+
     [Fact]
     public void SetRigidbodySettingsSetsTheMaximumSpin()
     {
